A graph kept in a report template can come back from storage in a different shape than it was saved in. If a legend cell contains a tab, its row reloads with an extra column and every later value sits under the wrong heading. If a detail's value contains a line break, it reloads as two details. Reloading should give one detail per stored detail and the same cells per legend row; a tab inside a cell may return as a space. Templates already saved must still load, and the stored layout must not change. Each part of the graph should also look after its own storage.

DOFakeGraph.Save and DOFakeGraph.Load currently know everything about how the details and the legend are stored. Save walks GeneralInfo.Items and writes one Info element per item, then walks Legend.Items and writes one Row element per row with the cells joined by tabs. Load does the reverse, with its own loops, its own type checks on the child nodes and its own temporary list of lines. The classes that own this data, DOGeneralInfo, DOFakeGraphLegendRow and DOFakeGraphLegend, have no say in it.

Two shape problems follow from that arrangement. The first is in the legend. Save joins Fields with a tab and Load splits on a tab, but nothing ensures that a cell is free of tabs. SetField accepts any text and only turns null into an empty string, so a tab in a cell becomes a column boundary when the row is read back.

Take a row with the cells "Red", "Login", tab, "main" as one cell, and "1.5". It holds three cells, and Save joins them into a text with three tabs in it. Load splits that into four cells: "Red", "Login", "main" and "1.5". The value 1.5 moves from the third column to the fourth. The report prints the legend as a table straight from these rows, so the shift ends up on paper.

The second problem is in the details. Load does not turn each Info element into an item. It collects all the Text attributes, joins them with line breaks and hands the result to ParseDetails, which splits on line breaks again. The boundary between stored elements, which is already correct in the XML, is thrown away and then guessed back from the text. An item with the name "Filter" and the value "Group = A", line break, "Think Time: on" is stored as one element and reloads as two items, "Filter" with "Group = A" and "Think Time" with "on".

ParseDetails itself never produces such a value, because it splits on breaks first. Items is a public list, though, so nothing stops other code from adding one. The round trip through joined text is also simply a detour. I want Load to read one element and add one item, using the same rule for splitting name from value that ParseDetails uses.

So I pull the body of the ParseDetails loop into a private AddLine that trims, skips blank text and splits at the first colon. ParseDetails still clears the list, strips carriage returns and splits on line breaks before calling it, so its results are the same for any input. The new DOGeneralInfo.Load clears the list and calls AddLine once per Info element. For the example above it gives one item, "Filter", whose value still contains the break. An element with an empty Text still adds nothing, just as the blank line does today.

For the legend the obvious alternative is to store each cell in its own element, or to escape tabs inside the Fields text. I reject both. One element per cell changes the stored layout, and templates written that way would lose their legends in any program that expects Fields. Escaping is worse for existing files: if a backslash became an escape character, an old cell holding a Windows path would be read differently from how it was written.

Writing a tab as a space keeps the layout exactly as it is. The example row is stored as "Red", "Login main" and "1.5" with two tabs between them, and it reloads as three cells. What is lost is the difference between a tab and a space inside one cell, which hardly matters in a printed legend and is far better than a shifted column. I do the replacement when saving and not in SetField, so a graph that has just been drawn keeps its cell texts untouched in memory.

One detail needs care there. Fields is a public list as well, so a null can get in without passing through SetField. string.Join treats null as empty text, whereas calling Replace on it would throw. Each cell therefore goes through a null coalescing step before the replacement, and a null cell keeps being stored as empty text.

With those rules settled, the storage code moves to where the data lives. DOGeneralInfo, DOFakeGraphLegendRow and DOFakeGraphLegend each get an internal Save and Load taking an XmlElement, the same form DOFakeGraph already uses and calls on Picture. The legend creates the Row elements and each row handles its own Fields text. DOFakeGraph then only passes the GeneralInfo and Legend child elements on, next to the existing Picture call. The element names, the Text attribute and the Fields text all stay the same, as does the order in which the parts are written.

Both loads have to ignore child nodes that are not elements, as the present loops do with their is XmlElement tests. OfType from System.Linq expresses that in the loop header, so I bring in that namespace. It also gives me Select for the cell replacement.

Some limits remain on purpose. A template saved earlier with a tab inside a cell already holds the extra boundary, and nothing in the text says which tab was a separator, so that row still loads with four cells until the graph is taken again. A row with no cells at all is stored as empty text and comes back with a single empty cell, because empty text split on a tab gives one part. That happens today too, and telling the two cases apart would need a change of layout.

Tests should save a graph to an element and load it into a fresh DOFakeGraph. I would pin the three-cell row with the inner tab, a row with empty cells in the middle and at the end, a null placed directly into Fields, and the detail with a line break in its value. A detail without a value and one whose value has a second colon, such as "Time: 10:30", should come back as they went in. A hand-written element in today's layout, with a comment between the rows, should load as it does now, which guards the templates people already have.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Analysis.Reporting.ReportItems;
 
@@ -55,13 +56,37 @@
 		public void ParseDetails(string aDetails)
 		{
 			Items.Clear();
-			foreach (string raw in (aDetails ?? "").Replace("\r", "").Split('\n'))
-			{
-				string line = raw.Trim();
-				if (line.Length == 0) continue;
-				int p = line.IndexOf(':');
-				Items.Add(p > 0 ? new[] { line.Substring(0, p).Trim(), line.Substring(p + 1).Trim() } : new[] { line, "" });
-			}
+			foreach (string line in (aDetails ?? "").Replace("\r", "").Split('\n'))
+				AddLine(line);
+		}
+
+		/// <summary>Adds one item, its name and value split at the first colon; a blank text adds nothing.</summary>
+		private void AddLine(string aLine)
+		{
+			string line = aLine.Trim();
+			if (line.Length == 0) return;
+			int p = line.IndexOf(':');
+			Items.Add(p > 0 ? new[] { line.Substring(0, p).Trim(), line.Substring(p + 1).Trim() } : new[] { line, "" });
+		}
+
+		/// <summary>The text of an item, in the form AddLine takes apart again.</summary>
+		private static string LineOf(string[] aItem)
+		{
+			return aItem[1] == "" ? aItem[0] : aItem[0] + ": " + aItem[1];
+		}
+
+		/// <summary>Writes one Info element per item.</summary>
+		internal void Save(XmlElement e)
+		{
+			foreach (string[] i in Items)
+				XmlStore.Set((XmlElement)e.AppendChild(e.OwnerDocument.CreateElement("Info")), "Text", LineOf(i));
+		}
+		/// <summary>Reads one item per Info element, also when its value has line breaks.</summary>
+		internal void Load(XmlElement e)
+		{
+			Items.Clear();
+			foreach (XmlElement i in e.ChildNodes.OfType<XmlElement>())
+				AddLine(i.GetAttribute("Text"));
 		}
 	}
 
@@ -75,6 +100,17 @@
 				Fields.Add("");
 			Fields[aIndex] = aValue ?? "";
 		}
+
+		/// <summary>Writes the cells as one tab-separated text. A tab inside a cell is written as a space, or it would start a new column on loading.</summary>
+		internal void Save(XmlElement e)
+		{
+			XmlStore.SetText(e, "Fields", string.Join("\t", Fields.Select(f => (f ?? "").Replace('\t', ' ')).ToArray()));
+		}
+		internal void Load(XmlElement e)
+		{
+			Fields.Clear();
+			Fields.AddRange(XmlStore.Text(e, "Fields", "").Split('\t'));
+		}
 	}
 
 	public class DOFakeGraphLegend
@@ -83,6 +119,23 @@
 		public void AddItem(DOFakeGraphLegendRow aRow)
 		{
 			Items.Add(aRow);
+		}
+
+		/// <summary>Writes one Row element per legend row.</summary>
+		internal void Save(XmlElement e)
+		{
+			foreach (DOFakeGraphLegendRow r in Items)
+				r.Save((XmlElement)e.AppendChild(e.OwnerDocument.CreateElement("Row")));
+		}
+		internal void Load(XmlElement e)
+		{
+			Items.Clear();
+			foreach (XmlElement n in e.ChildNodes.OfType<XmlElement>())
+			{
+				DOFakeGraphLegendRow r = new DOFakeGraphLegendRow();
+				r.Load(n);
+				AddItem(r);
+			}
 		}
 	}
 
@@ -100,12 +153,8 @@
 			XmlStore.Set(e, "Title", Title);
 			XmlStore.SetText(e, "Description", Description);
 			XmlStore.Set(e, "LegendRowsCount", LegendRowsCount);
-			XmlElement g = XmlStore.Child(e, "GeneralInfo");
-			foreach (string[] i in GeneralInfo.Items)
-				XmlStore.Set((XmlElement)g.AppendChild(e.OwnerDocument.CreateElement("Info")), "Text", i[1] == "" ? i[0] : i[0] + ": " + i[1]);
-			XmlElement l = XmlStore.Child(e, "Legend");
-			foreach (DOFakeGraphLegendRow r in Legend.Items)
-				XmlStore.SetText((XmlElement)l.AppendChild(e.OwnerDocument.CreateElement("Row")), "Fields", string.Join("\t", r.Fields.ToArray()));
+			GeneralInfo.Save(XmlStore.Child(e, "GeneralInfo"));
+			Legend.Save(XmlStore.Child(e, "Legend"));
 			Picture.Save(XmlStore.Child(e, "Picture"));
 		}
 		internal void Load(XmlElement e)
@@ -113,19 +162,8 @@
 			Title = XmlStore.Str(e, "Title", "");
 			Description = XmlStore.Text(e, "Description", "");
 			LegendRowsCount = XmlStore.Int(e, "LegendRowsCount", 0);
-			List<string> lines = new List<string>();
-			foreach (XmlNode n in XmlStore.Child(e, "GeneralInfo").ChildNodes)
-				if (n is XmlElement) lines.Add(((XmlElement)n).GetAttribute("Text"));
-			GeneralInfo.ParseDetails(string.Join("\n", lines.ToArray()));
-			Legend.Items.Clear();
-			foreach (XmlNode n in XmlStore.Child(e, "Legend").ChildNodes)
-				if (n is XmlElement)
-				{
-					DOFakeGraphLegendRow r = new DOFakeGraphLegendRow();
-					string[] f = XmlStore.Text((XmlElement)n, "Fields", "").Split('\t');
-					for (int i = 0; i < f.Length; i++) r.SetField(i, f[i]);
-					Legend.AddItem(r);
-				}
+			GeneralInfo.Load(XmlStore.Child(e, "GeneralInfo"));
+			Legend.Load(XmlStore.Child(e, "Legend"));
 			Picture.Load(XmlStore.Child(e, "Picture"));
 		}
 	}
